The overdue warning on an eRx refill request says only that the response limit, such as 48 hours, has been exceeded. A request two hours late reads the same as one that is two weeks late, so staff cannot tell which to answer first. Keep the present sentence and follow it, on the same line, with how long the request has been waiting, in days and hours. Do this for matches by NDC and by prescriber order number. An order-number match whose medication has no SIG gets no overdue warning today; it should get one too.

Both automapMedicationNDC and automapMedicationPON end with the same staleness check. If the message has no completion date and its CreatedDateTime lies before now minus the limit, they append one sentence saying that the elapsed time exceeds best practices of responding within that many hours. The only number in it is the limit from GetRefillResponseHoursStale. The age of the request decides whether the sentence appears, and then it is thrown away.

That makes the warning a yes or no signal where the reader needs a magnitude. Take the 48 hour limit. A request created 50 hours ago yields "Elapsed time for refill request exceeds best practices of responding within 48 hours." A request created 340 hours ago yields exactly the same text. With the new lines the first one continues with " Time waiting so far: 2 days 2 hours." and the second with " Time waiting so far: 14 days 4 hours." A request created 47 hours ago still gets nothing in either case.

There is a second gap on the order-number route. When the matched medication has a null MedicationSIG, automapMedicationPON sets the unmatched warning and returns at once, well before it reaches the staleness check. So a request that is 50 hours old and leads to such a medication says only "Warning: Unable to match refill request with medication history for the patient". How late a request is has nothing to do with whether the medication carries a SIG, and a request that cannot be matched cleanly is probably one that needs more attention, not less. In the NDC method the check sits after the matching branches, so I take it to run for unmatched requests there already.

With three places needing the same sentence, I do not want to extend two copies and write a third. I move the check into one private method, appendStaleRequestWarning, which takes the message and the warning text by ref. The by-ref shape follows what checkForLaterDiscontinue already does with warningText in this class. It also works with the out parameters of both methods, because each of them has assigned warningText before the call.

The condition itself must not shift. I keep the strict comparison of now minus the limit against CreatedDateTime, and I keep the early way out for messages with a completion date. The one difference is that I read the clock once into a local and use it for both the comparison and the subtraction. Otherwise the age in the text could come from a slightly later moment than the one that decided the warning. The limit also goes into a local, so the number compared and the number printed are plainly the same.

I considered replacing the sentence with a new one that carries both figures. Leaving the existing sentence intact and adding to its end is safer, since something downstream may look for that wording, and I have no need to break it. Staying on the same line also matters: warnings are joined with CRLF, and a further line would look like a separate warning. Callers that show the text will notice the longer line, and that is the purpose.

For the age I use whole days and hours, rounded down. Minutes add noise once the limit is counted in hours, and a bare hour total such as 340 is hard to judge at a glance. Rounding down means 75 hours 30 minutes reads "3 days 3 hours", so the text never claims more waiting than has happened. A small formatWaitingTime method does this from a TimeSpan, where Days and Hours already give the two parts.

The limit comes from a parameter, so I cannot assume that it is 48. With a limit of 1, a request 80 minutes old is overdue and should read "1 hour", without a leading "0 days". With a limit of 0, one created 20 minutes ago is overdue as well, and "less than 1 hour" is better than "0 hours". An exact two days reads "2 days" with no hour part, and one day or one hour takes the singular.

The summary on the four-argument automapMedicationPON says that a medication without a SIG gets only the unmatched warning and that no further checks run. That stops being true, so it has to mention the overdue warning. GetRefillResponseHoursStale stays as it is; the change-request initialization code also calls it with an object context and stores the result in an int, and that keeps working.

A test should pin the wording at 50 hours with a limit of 48, silence at 47 hours, and silence for a completed message of any age. It should also cover the medication without a SIG at 50 hours, expecting the unmatched warning first and the overdue line after a CRLF. For the formatting, 20 minutes, 1 hour, 24 hours, 25 hours and 48 hours between them cover every branch.

@@ -161,20 +161,8 @@
                     }
                 }
 
-                // The staleness check applies only while the message has no completion date, so
-                // completed requests never get this warning.
-                if (!msg.Message.DateCompletedNull.HasValue)
-                {
-                    // Compares the creation time with now minus the limit. With the default of 48
-                    // hours, a request created 50 hours ago falls before the cutoff and gets the
-                    // warning; one created 47 hours ago does not.
-                    if (DateTime.Now.AddHours(-1 * GetRefillResponseHoursStale(msg.Context)) > msg.Message.CreatedDateTime)
-                    {
-                        if (!String.IsNullOrEmpty(warningText)) warningText += "\r\n";
-
-                        warningText += "Elapsed time for refill request exceeds best practices of responding within " + GetRefillResponseHoursStale(msg.Context) + " hours.";
-                    }
-                }
+                // Runs for matched and unmatched requests alike, as the last warning.
+                appendStaleRequestWarning(msg, ref warningText);
                 }
             // relPatientMed can be non-null with a null MedicationSIG; in that case the caller
             // gets the record together with the unmatched warning.
@@ -315,7 +303,8 @@
         /// Returns null for an empty patient, a missing order number, no outbound record, or no
         /// linked patient medication. Otherwise it returns that medication and sets infoText to the
         /// order-number match note. The exception is a medication with no SIG: it gets only the
-        /// unmatched warning, and no further checks run.
+        /// unmatched warning and, for an overdue request, the staleness warning; no other checks
+        /// run.
         /// </summary>
         public static RelPatientMedication automapMedicationPON(MessageERxRefillRequest msg, System.Guid patientUid, out string infoText, out string warningText)
         {
@@ -382,6 +371,7 @@
             if (medication.MedicationSIG == null)
             {
                 warningText = "Warning: Unable to match refill request with medication history for the patient";
+                appendStaleRequestWarning(msg, ref warningText);
                 return medication;
             }
             infoText = "Refill request matched with original ePrescribe Order Number";
@@ -480,15 +470,7 @@
             }
 
             // Same staleness rule as the NDC path, appended as the last warning.
-            if (!msg.Message.DateCompletedNull.HasValue)
-            {
-                if (DateTime.Now.AddHours(-1 * GetRefillResponseHoursStale(msg.Context)) > msg.Message.CreatedDateTime)
-                {
-                    if (!String.IsNullOrEmpty(warningText)) warningText += "\r\n";
-
-                    warningText += "Elapsed time for refill request exceeds best practices of responding within " + GetRefillResponseHoursStale(msg.Context) + " hours.";
-                }
-            }
+            appendStaleRequestWarning(msg, ref warningText);
             return medication;
         }
 
@@ -516,6 +498,44 @@
             }
             return refillResponseHoursStale.Value;
         }
+
+        /// <summary>
+        /// Adds the staleness warning, with the time the request has been waiting, to warningText
+        /// when the request is not completed and is older than the limit.
+        /// </summary>
+        private static void appendStaleRequestWarning(MessageERxRefillRequest msg, ref string warningText)
+        {
+            // Completed requests never get this warning.
+            if (msg.Message.DateCompletedNull.HasValue)
+                return;
+
+            int hoursStale = GetRefillResponseHoursStale(msg.Context);
+            DateTime now = DateTime.Now;
+            // With a limit of 48 hours, a request created 50 hours ago gets the warning; one
+            // created 47 hours ago does not.
+            if (now.AddHours(-1 * hoursStale) > msg.Message.CreatedDateTime)
+            {
+                if (!String.IsNullOrEmpty(warningText)) warningText += "\r\n";
+
+                warningText += "Elapsed time for refill request exceeds best practices of responding within " + hoursStale + " hours.";
+                warningText += " Time waiting so far: " + formatWaitingTime(now - msg.Message.CreatedDateTime) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Gives a waiting time in whole days and hours, rounded down, such as "2 days 2 hours".
+        /// </summary>
+        private static string formatWaitingTime(TimeSpan waiting)
+        {
+            if (waiting.TotalHours < 1)
+                return "less than 1 hour";
+
+            string days = waiting.Days == 1 ? "1 day" : waiting.Days + " days";
+            string hours = waiting.Hours == 1 ? "1 hour" : waiting.Hours + " hours";
+            if (waiting.Days == 0)
+                return hours;
+            return waiting.Hours == 0 ? days : days + " " + hours;
+        }
         #endregion
 	}
 }
